The bulk-action model for admin IPs accepts a missing start action and treats it as Delete. Once the model exists, nothing tells a page or controller whether Delete was asked for or merely assumed, and the same goes for a missing perspective. For an operation that removes many entries at once, that difference matters, for example when deciding whether to ask the user first.

The model should be able to answer which action it starts with and whether its action and perspective were really requested. Existing construction, start behaviour and already serialized models must keep working.

The constructor of AdminIpsManagementBulkActionModel takes a nullable initAction and a nullable initPerspective, hands both to the generated base and does nothing else. Its comment states the fallback: a null initAction reads later as Delete, and a null initPerspective reads as Default. The fallback is convenient, but this class keeps no trace of what the caller passed. After construction, an explicit Delete and an omitted action lead to the same start action, and this class offers no way to separate them.

That matters more here than on a harmless form, because the assumed action is the destructive one. Code that wants to ask for confirmation only when nobody chose Delete needs to know where the value came from. The constructor is the last point in this class where the original arguments are available, so the information has to be captured there.

I considered changing the fallback so that a missing action is no longer Delete, or rejecting null outright. Either choice would change what callers get today, and the constructor's contract explicitly allows null. I also considered leaving the question to each caller, but then every page would need a second value travelling beside the model. Keeping the two arguments on the model is smaller, and the answer stays with the object it describes.

So the model stores both arguments in private readonly fields, _requestedInitAction and _requestedInitPerspective, and still passes them unchanged to the base. HasRequestedInitAction and HasRequestedInitPerspective report whether each argument had a value. GetEffectiveInitAction returns the requested action or, failing that, Delete. IsDeleteAssumed combines the two: it is true when the start action is Delete and no action was requested. The Delete fallback is named once, in the constant AssumedInitAction, because it mirrors a rule that the base applies and has to follow that rule if it ever changes.

Two calls show the difference. With new AdminIpsManagementBulkActionModel(null, null), the present class ends up starting with Delete, and its caller cannot discover that this was a default. With the new members, HasRequestedInitAction returns false, GetEffectiveInitAction returns Delete, IsDeleteAssumed returns true and HasRequestedInitPerspective returns false. With AdminIpsManagementBulkActionInitActionEnum.Delete as the first argument and null as the second, the start action is again Delete, but HasRequestedInitAction returns true and IsDeleteAssumed returns false. HasRequestedInitPerspective is still false, because the two arguments are judged separately.

The class is marked with System.SerializableAttribute, so instances may well be kept in session state or another serialized store. A plain new field can make a binary formatter refuse data written before the field existed. I therefore mark both fields with OptionalFieldAttribute. A model restored from such older data has null in both fields, so it counts as having requested nothing, even if its caller did pass Delete at the time. The information was never written, so it cannot be recovered, and for a confirmation prompt the error falls on the cautious side: the user is asked once too often. The comment on the fields says so.

I make the four answers methods rather than properties. ASP.NET MVC builds its model metadata from public properties, so new properties could turn up in templates that render the whole model, and a JSON serializer would typically include them as well. The model library's own tree code may also look at properties, which I would have to check. Methods avoid all of these cases, and a view can call them just as easily.

The answers describe the start of the model, not its current state. If a user later picks another action on the form, GetEffectiveInitAction still returns the start value, and its comment has to make that clear so that nobody uses it to decide what to execute. There is also a timing limit: the fields are assigned in the constructor body, after the base constructor has run. Code that the base runs during its own construction would see both as null. Nothing in the new members depends on being called that early. A numeric value that matches no enum member still counts as requested, since the caller did supply something, and GetEffectiveInitAction returns it as it came.

Callers need no change, because the constructor keeps its signature. The admin IP controller creates its model with an explicit Delete and its current perspective, so IsDeleteAssumed is false for models built there. The answer becomes useful wherever an action is optional. The header comment calls all the types empty subclasses, which stops being true for the model, so it needs new wording. The class summary should mention the start values too, and I close its summary tag properly while I am on that line.

Tests should pin down the two constructions above, plus a non-null perspective combined with a null action, to prove that the flags do not influence each other. One more test should compare GetEffectiveInitAction with the start action that the generated base reports for null, since AssumedInitAction repeats that rule and could drift from it. A serialization round trip should confirm that both fields survive, and a payload without the two fields should load and report nothing as requested.

@@ -1,7 +1,8 @@
 /*
- * Declares the bulk-action model for admin IPs and its value node and collection types as empty
- * subclasses over the generated bases. The bases build the search, paging, folder, custom query
- * and selection child nodes.
+ * Declares the bulk-action model for admin IPs and its value node and collection types as
+ * subclasses over the generated bases. The model remembers which start values its caller
+ * requested; the value node and the collection are empty. The bases build the search, paging,
+ * folder, custom query and selection child nodes.
  */
 using Fenlalio.CommonLibrary.Utilities;
 using Fenlalio.CommonLibrary.ValidationRulesEngine.Services.Contracts;
@@ -27,21 +28,42 @@
     #region Value Node Code
     
     ///<summary>
-    ///AdminIpsManagementBulkActionModel
-    ///<summary>
+    ///AdminIpsManagementBulkActionModel. Can tell whether its start action and perspective were
+    ///requested by the caller or assumed because the caller gave none.
+    ///</summary>
     [System.SerializableAttribute]
     public class AdminIpsManagementBulkActionModel : Generated.AdminIpsManagementBulkActionModelGenerated
     {
+        #region Requested start values
+        /// <summary>
+        /// The action the generated base reads for a null initAction; has to follow that rule.
+        /// </summary>
+        private const AdminIpsManagementBulkActionInitActionEnum AssumedInitAction = AdminIpsManagementBulkActionInitActionEnum.Delete;
+
+        /// <summary>
+        /// The constructor arguments as given. Both fields are optional so that a model serialized
+        /// before they existed still loads; such a model counts as having requested nothing.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute]
+        private readonly System.Nullable<AdminIpsManagementBulkActionInitActionEnum> _requestedInitAction;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute]
+        private readonly System.Nullable<AdminIpsManagementBulkActionPerspectiveEnum> _requestedInitPerspective;
+        #endregion
+
 		#region .ctor
         /// <summary>
         /// Both nullable arguments go unchanged to the generated base; a null initAction reads
-        /// later as Delete, and a null initPerspective as Default.
+        /// later as Delete, and a null initPerspective as Default. The arguments are also kept
+        /// here, so that an assumed start value can be told from a requested one.
         /// </summary>
         public AdminIpsManagementBulkActionModel(System.Nullable<AdminIpsManagementBulkActionInitActionEnum> initAction, 
               System.Nullable<AdminIpsManagementBulkActionPerspectiveEnum> initPerspective) : base (
               initAction, 
               initPerspective)
 		{
+			_requestedInitAction = initAction;
+			_requestedInitPerspective = initPerspective;
 		}
 		#endregion
         #region Required model attributes population hook
@@ -49,6 +71,43 @@
 
         #region Private methods
 
+        #endregion
+
+        #region Start value queries
+        // Methods rather than properties, so that MVC model metadata does not pick them up.
+
+        /// <summary>
+        /// True when the caller gave an action, false when the model fell back to one.
+        /// </summary>
+        public bool HasRequestedInitAction()
+        {
+            return _requestedInitAction.HasValue;
+        }
+
+        /// <summary>
+        /// True when the caller gave a perspective, false when the model fell back to one.
+        /// </summary>
+        public bool HasRequestedInitPerspective()
+        {
+            return _requestedInitPerspective.HasValue;
+        }
+
+        /// <summary>
+        /// The action the model starts with. It does not follow an action chosen later on.
+        /// </summary>
+        public AdminIpsManagementBulkActionInitActionEnum GetEffectiveInitAction()
+        {
+            return _requestedInitAction.GetValueOrDefault(AssumedInitAction);
+        }
+
+        /// <summary>
+        /// True when the model starts with Delete although no caller asked for it.
+        /// </summary>
+        public bool IsDeleteAssumed()
+        {
+            return !HasRequestedInitAction()
+                && GetEffectiveInitAction() == AdminIpsManagementBulkActionInitActionEnum.Delete;
+        }
         #endregion
 
         #region NodeIdentifier partial methods
